A captured location snapshot can only tell whether the staged changes as a whole differ from the live ones. When they do, a screen cannot say which existing locations are responsible. Let callers ask a snapshot for the 事業場SEQ of every existing location whose staged edit or deletion has changed since capture, in ascending order, so those rows can be pointed out. New locations stay out of scope, and existing fingerprints must not change.

The snapshot reduces the staged state to one normalized string, and the header describes its use: compare the captured Fingerprint() with the static one over the live state and learn whether anything watched has changed. That is a yes or no. Once the two strings differ, nothing in the answer says which location caused it, and splitting the string back into rows would tie callers to a format that exists only for comparison. The snapshot already holds the staged edits and deletions, so it is the natural place to answer the finer question.

I add an instance method, ChangedExistingLocationSeqs, that takes the live edits and the live deletions and returns a sorted list of SEQs. For edits it relies on the existing single-row Fingerprint, which goes through AppendDto. That matters more than brevity: a separate field-by-field comparison could drift from the 17 watched fields, and it would also have to repeat the rule that null and an empty string count as the same. With the shared row text, a row is reported only for a difference that the row fingerprint itself recognises.

An existing location can change in several ways: an edit appears, an edit is withdrawn, an edited row gets different content, or a deletion is added or taken back. Walking only the live edits would miss the withdrawn ones, so the captured keys absent from the live dictionary are added separately. Deletions are a symmetric difference, which covers both directions at once. ToHashSet builds a new set, so the caller's own collection is never modified, and duplicate SEQs in the live deletions collapse. A location that changes in both its edit and its deletion appears once. I leave new locations out because they are not keyed by SEQ the way the edits are; pairing them up would probably need its own decision about rows sharing a number.

Take a snapshot with edits for 12 and 20 and a deletion of 5. Live, 12 has one watched field altered, 20 is no longer edited, and the deletions are 5 and 7. Today the only available answer is that the two fingerprints differ. With the new method the result is 7, 12, 20: 5 is deleted on both sides and drops out, 7 is newly deleted, 12 has different row text, and 20 exists only in the snapshot. If the only difference in 12 is a null that became an empty string, 12 is not reported.

Tests should pin each of those cases on its own, plus an empty list when nothing has changed, ascending order for unsorted input, and a location changed in both ways appearing only once. They should also check that the set passed as deletions is left as it was. The answer is relative to the snapshot, not to saved data: an edit staged after capture is reported even if its values happen to equal what is stored. The header comment gains a mention of this second use; the fingerprint methods themselves stay untouched.

@@ -2,7 +2,8 @@
  * Holds an immutable copy of the staged location changes: new locations, edits to existing
  * locations keyed by 事業場SEQ, and the deletions for each kind. It reduces them to one normalized
  * fingerprint string. Comparing a captured snapshot's Fingerprint() with the static Fingerprint
- * computed over the live state tells whether anything watched has changed. Capture clones each
+ * computed over the live state tells whether anything watched has changed, and
+ * ChangedExistingLocationSeqs lists which existing locations differ. Capture clones each
  * DTO, so later edits to the live objects do not alter the snapshot. Sorting by SEQ makes the
  * fingerprint ignore input order.
  */
@@ -104,6 +105,32 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// スナップショット以降に staging 内容が変わった既存事業場の 事業場SEQ（昇順・重複なし）。
+    /// 編集の追加・取消・感知フィールドの変更と、削除の追加・取消を対象とする。新規事業場は含まない。
+    /// </summary>
+    public IReadOnlyList<int> ChangedExistingLocationSeqs(
+        IReadOnlyDictionary<int, LocationDto> existingLocationEdits,
+        IEnumerable<int> existingLocationDeletes) {
+        // Keeps the SEQs deleted on one side only: newly deleted, or no longer deleted.
+        // ToHashSet copies, so the caller's collection is not modified.
+        var changed = existingLocationDeletes.ToHashSet();
+        changed.SymmetricExceptWith(ExistingLocationDeletes);
+
+        // Edits that are new since the capture, or whose watched fields differ from it.
+        foreach (var kv in existingLocationEdits) {
+            if (!ExistingLocationEdits.TryGetValue(kv.Key, out var captured)
+                || Fingerprint(captured) != Fingerprint(kv.Value)) {
+                changed.Add(kv.Key);
+            }
+        }
+
+        // Edits that were staged at capture time but have been withdrawn since.
+        changed.UnionWith(ExistingLocationEdits.Keys.Where(seq => !existingLocationEdits.ContainsKey(seq)));
+
+        return changed.OrderBy(x => x).ToList();
+    }
+
     private static void AppendDto(StringBuilder sb, LocationDto l) {
         // Writes the 17 watched fields separated by Us and closed by Rs. A null field appends
         // nothing, so null and an empty string fingerprint the same. Fields outside this list
